The push notification popup only lays out its action buttons correctly the first time. If the page later gets another set of commands, the new buttons land on top of the old ones and the columns get narrower. If the commands go away, for instance because the binding context is cleared, the page throws. If a new context exposes the very same collection, the buttons still pass the old context to their commands. The popup should always show exactly the current commands, none when there are none, and run them with the current binding context. A popup filled once must look as it does today.

The handler for a new ActionButtons value is written as if it ran once per page. It turns the commands into an array, adds two star columns to ActionButtonsContainer, adds one row of height 36 per pair of commands, and lets AddActionButton append a Button for each. Nothing takes out what an earlier run put there. Yet it is a property-changed callback on a bound property, so it runs for every different value the binding delivers, and the header comment promises a layout whenever the value changes.

Take a page that first receives four commands and then two. After the first value the grid has, from this code, two columns, two rows and four buttons. After the second it has four columns, three rows and six buttons. The two new buttons sit in row 0 over the first two old ones, the old third and fourth are still there in row 1 and can still be tapped, and each column gets about half its former share because four stars now divide the width. With the new lines the second value leaves two columns, one row and two buttons.

The second gap is a value that goes away. The static callback passes the new value with an as cast, and the instance method calls ToArray on it straight away. When the binding context becomes null, or is replaced by an object without ActionButtons, the bound property falls back to its default, which is null, and ToArray throws ArgumentNullException. A page that never had commands does not get that far, because null to null is no change. So the failure only appears on the way from some commands to none, where the sensible result is simply a popup without action buttons.

The third gap is quieter. AddActionButton copies BindingContext into CommandParameter when it creates the button. If context A is replaced by context B and both expose the same collection instance, the bound value does not change, the callback does not run, and every button goes on executing its command with A. The new lines refresh the parameter of the existing buttons in OnBindingContextChanged, so the same tap then passes B. When the collection differs as well, the buttons are recreated with the new context, and setting the same parameter once more changes nothing.

For the cleanup I considered calling Clear on the children, rows and columns. That is shorter, but it would also wipe anything the markup declares inside ActionButtonsContainer, and whether it declares something still has to be checked. The first layout must not change, so I prefer to remember the buttons and rows this class adds and remove exactly those. Two small lists do it, and the button list is also what the parameter refresh needs. They are field initialisers, so they exist before any base constructor or InitializeComponent can touch the binding context.

The columns need no bookkeeping at all. There are always two of them, whatever the number of commands, so they belong in the constructor, after InitializeComponent and before the binding is set. For a page that is filled once the grid ends up with the same columns as now. The only difference is that they also exist on a page that never receives commands, where there are no action buttons to place in them.

Removal has to come before the null check, otherwise a cleared value would stop the exception but leave the old buttons on the screen. An empty collection needs no branch of its own: the old buttons go, the row count comes out as zero and nothing is added. Removed buttons also drop their Command. A command that is shared between contexts can outlive the buttons, and a discarded button that still holds it would keep listening to it and asking whether it can run with an outdated parameter.

I leave two neighbouring matters alone. A null entry inside the collection still fails when AddActionButton reads its Title; that is a fault in the list itself, not in replacing one list by another. Commands added to a collection in place, after it has been bound, are still not picked up, since the page reacts to a new value and not to collection events. Following those would need subscriptions with their own lifetime, which is a separate decision.

Callers create the popup with the parameterless constructor and in places hand it to PopupPageNavigation. The constructor keeps its signature and no public member changes, so they compile and behave as before. Two comments need care: the header should say that a new value replaces the previous buttons, and the remark in AddActionButton about the parameter being taken at creation time has to mention that it is renewed later.

A test should set a context with four commands, then one with two, and check for two buttons, one row and two columns. It should then set the context to null and expect no buttons, no rows and no exception, and set commands again to see them come back. A separate case should give two contexts the same collection instance and check that each button's CommandParameter is the second context after the switch. A final one should fill a page once and check the column and row counts, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup whose action buttons come from an "ActionButtons" collection of UICommand on the
  * page's binding context. Whenever that value changes, the commands are laid out two per row in
- * the ActionButtonsContainer grid. Each button runs its command with the page's binding context as
- * the parameter.
+ * the ActionButtonsContainer grid, in place of the buttons of the previous value; without a value
+ * the popup has no action buttons. Each button runs its command with the page's current binding
+ * context as the parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,18 @@
             typeof(IEnumerable<UICommand>), typeof(PushNotificationPopupPage), default(IEnumerable<UICommand>),
             propertyChanged: OnActionButtonsChanged);
 
+        // What this page itself has put into ActionButtonsContainer, so that a later value can
+        // take out exactly that and leave anything declared in the markup alone.
+        private readonly List<Button> _actionButtons = new List<Button>();
+        private readonly List<RowDefinition> _actionRows = new List<RowDefinition>();
+
         public PushNotificationPopupPage()
         {
             InitializeComponent();
+
+            // The two columns do not depend on the commands, so they are added only once.
+            ActionButtonsContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ActionButtonsContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // The path is resolved against the page's own BindingContext, so setting a context
             // that exposes ActionButtons triggers OnActionButtonsChanged.
@@ -41,17 +51,25 @@
 
         private void OnActionButtonsChanged(IEnumerable<UICommand> uiCommands)
         {
+            RemoveActionButtons();
+
+            // The value becomes null when the binding context is cleared or replaced by one
+            // that does not expose ActionButtons.
+            if (uiCommands == null)
+            {
+                return;
+            }
+
             var commandsArray = uiCommands.ToArray();
             var buttonsCount = commandsArray.Length;
-
-            ActionButtonsContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            ActionButtonsContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Rounds count/2 up, so 5 buttons need 2 + 1 = 3 rows.
             var numberOfRows = (buttonsCount / 2) + (buttonsCount % 2 > 0 ? 1 : 0);
             for (int i = 0; i < numberOfRows; i++)
             {
-                ActionButtonsContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
+                var row = new RowDefinition { Height = new GridLength(36) };
+                ActionButtonsContainer.RowDefinitions.Add(row);
+                _actionRows.Add(row);
             }
 
             // Places all complete pairs: index i goes to row i/2, column i%2.
@@ -68,15 +86,48 @@
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A new context may expose the same collection instance. ActionButtons does not
+            // change then, so the existing buttons stay and only need the new parameter.
+            foreach (var button in _actionButtons)
+            {
+                button.CommandParameter = BindingContext;
+            }
+        }
+
         protected override bool OnBackgroundClicked()
         {
             return base.OnBackgroundClicked();
         }
 
+        private void RemoveActionButtons()
+        {
+            foreach (var button in _actionButtons)
+            {
+                ActionButtonsContainer.Children.Remove(button);
+
+                // A command can outlive its button, so the button must stop listening to it.
+                button.Command = null;
+            }
+
+            _actionButtons.Clear();
+
+            foreach (var row in _actionRows)
+            {
+                ActionButtonsContainer.RowDefinitions.Remove(row);
+            }
+
+            _actionRows.Clear();
+        }
+
         private void AddActionButton(UICommand command, int row, int column)
         {
-            // CommandParameter takes the BindingContext at creation time, and a missing Title
-            // falls back to the literal text "ActionButton".
+            // CommandParameter takes the BindingContext at creation time and is renewed in
+            // OnBindingContextChanged. A missing Title falls back to the literal text
+            // "ActionButton".
             var button = new Button
             {
                 Style = Resources["ActionButton"] as Style,
@@ -89,6 +140,7 @@
             Grid.SetRow(button, row);
 
             ActionButtonsContainer.Children.Add(button);
+            _actionButtons.Add(button);
         }
     }
 }
